Both table-locking methods of the database helper accept a lock mode, but it has no effect: every call takes PostgreSQL's strongest lock. A caller asking for SHARE still blocks all readers. The requested mode should actually be applied. Calls with the default or a blank mode must keep locking as they do now, and an unrecognised mode should raise an argument error instead of silently locking everything.

LockTable and LockTableAsync both declare a lockMode parameter with the default "ACCESS EXCLUSIVE", yet neither body reads it. Each one sends "LOCK TABLE " plus the table name and a semicolon. PostgreSQL treats a LOCK TABLE without a mode as ACCESS EXCLUSIVE, so the default happens to be honest and every other value is ignored without a word. The signature promises a choice that does not exist, and the price is contention: ACCESS EXCLUSIVE conflicts even with a plain SELECT.

I want the mode to reach the statement through the IN ... MODE clause. Both methods build the same text separately, so I put that in one private function, BuildLockStatement, and have both call it; otherwise the sync and async versions could drift apart. PostgreSQL has eight table lock modes, a small closed list, so I keep them in a set and check against it. Passing any text through and letting the server complain is the alternative, but a syntax error inside an open transaction aborts that transaction, and the message says little about which argument was wrong. An enum would be tidier, but the parameter is already a string and the sequence repositories pass "ACCESS EXCLUSIVE" as text, so a new type would break or duplicate that call form.

For LockTable("dgii.d_secuenciancf_01", "SHARE") in an open session, the present code sends LOCK TABLE dgii.d_secuenciancf_01; and readers wait. With the new code it sends LOCK TABLE dgii.d_secuenciancf_01 IN SHARE MODE; so readers continue while writers are held back. With "ACCESS EXCLUSIVE" the text becomes LOCK TABLE dgii.d_secuenciancf_01 IN ACCESS EXCLUSIVE MODE; which takes exactly the lock the short form takes today, so the existing repository calls keep their behaviour.

A null or blank mode works today because nobody looks at it, so I map it to ACCESS EXCLUSIVE. Case and surrounding spaces do not matter: " share " is accepted and trimmed. A misspelling such as "EXCLUSIV" currently takes the strongest lock; it now throws an ArgumentException naming the lockMode parameter, before anything goes to the server. The early return for a missing session or a blank table name stays ahead of this check, so those calls remain silent no-ops whatever the mode. In LockTable I build the statement before Task.Run, so a bad argument fails in the caller's own frame rather than inside the pooled task. The table name is still concatenated as it arrives, and the remark that it must come already sanitised moves along with the concatenation.

A test against a real database should open a transaction, lock with "SHARE", and read the granted mode from pg_locks, then repeat with the default and with null and expect AccessExclusiveLock. It should do this for both methods, since they have to agree. Two more cases are worth pinning down: an unknown mode inside a session throws and leaves the transaction usable, and the same unknown mode without a session does nothing.

@@ -117,16 +117,42 @@
 
         public NpgsqlTransaction GetTransaction() => CurrentSession?.Transaction;
 
+        // Modos de bloqueo de tabla que admite PostgreSQL.
+        private static readonly HashSet<string> _lockModes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ACCESS SHARE",
+            "ROW SHARE",
+            "ROW EXCLUSIVE",
+            "SHARE UPDATE EXCLUSIVE",
+            "SHARE",
+            "SHARE ROW EXCLUSIVE",
+            "EXCLUSIVE",
+            "ACCESS EXCLUSIVE"
+        };
+
+        /// <summary>
+        /// Builds the LOCK TABLE statement. A blank mode means ACCESS EXCLUSIVE, which is also
+        /// what PostgreSQL uses when no mode is given.
+        /// </summary>
+        private static string BuildLockStatement(string tableName, string lockMode)
+        {
+            var mode = string.IsNullOrWhiteSpace(lockMode) ? "ACCESS EXCLUSIVE" : lockMode.Trim();
+            if (!_lockModes.Contains(mode))
+                throw new ArgumentException($"Modo de bloqueo no soportado: '{lockMode}'.", nameof(lockMode));
+
+            // The table name is concatenated unquoted, so it must already be restricted to
+            // valid identifier characters.
+            return "LOCK TABLE " + tableName + " IN " + mode + " MODE;"; // nombre debe venir ya saneado desde model
+        }
+
         // Lock de tabla (sólo si hay sesión abierta)
         public void LockTable(string tableName, string lockMode = "ACCESS EXCLUSIVE")
         {
             var session = CurrentSession;
             if (session == null || string.IsNullOrWhiteSpace(tableName)) return;
+            var sql = BuildLockStatement(tableName, lockMode);
             Task.Run(async () =>
             {
-                // The table name is concatenated unquoted, so it must already be restricted to
-                // valid identifier characters.
-                var sql = "LOCK TABLE " + tableName + ";"; // nombre debe venir ya saneado desde model
                 using (var cmd = new NpgsqlCommand(sql, session.Connection, session.Transaction))
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
             }).GetAwaiter().GetResult();
@@ -142,7 +168,7 @@
             var session = CurrentSession;
             if (session == null || string.IsNullOrWhiteSpace(tableName)) return;
 
-            var sql = "LOCK TABLE " + tableName + ";"; // nombre debe venir ya saneado desde model
+            var sql = BuildLockStatement(tableName, lockMode);
             using (var cmd = new NpgsqlCommand(sql, session.Connection, session.Transaction))
                 await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
